Standards can only be looked up for one item code at a time or for the whole table. Someone who needs a handful of items must query repeatedly or load everything. Allow one lookup for several item codes, optionally narrowed by evaluation; an empty list means no item restriction.

The GetStandardDetail lookups take each non-empty argument, quote it with EscapeSql and turn it into an equality test, joined by AND. An equality test holds one value, so one call covers one item code. The only wider request is to leave the item code empty, which drops that test altogether. I know of one caller that passes both arguments empty and so works from the full table. There is nothing between those two extremes for a screen that needs, say, three items.

I want a separate lookup that takes an array of item codes plus the evaluation id and sends a single ITEM_CODE IN test. Looping over the existing lookup and merging the tables would keep one query per item and leave the merging to be done as well. Letting the existing itemCode string carry a separated list would change the meaning of any code that contains the separator. A distinct method name also keeps a literal null argument from becoming ambiguous between string and string[].

For codes A1 and B2 with evaluation 3, today's route is two calls, with the filters ITEM_CODE='A1' AND EVALUATION_ID='3' and then the same for B2. The new lookup passes ITEM_CODE IN ('A1','B2') AND EVALUATION_ID='3' once. With an empty evaluation id, the filter is just ITEM_CODE IN ('A1','B2').

An empty array needs its own path, because IN () is not valid SQL. I follow the existing convention that an empty argument means no test, so it goes to GetStandardDetail with an empty item code and the evaluation id still applies. An empty string inside a non-empty array is matched literally as ''. Very long lists may hit a database limit on IN, which still has to be checked if anyone needs that many. The header comment speaks of two lookups using equality tests, so it has to mention the new one. A test should pin down two codes with and without an evaluation id, a code containing a quote, and the empty array.

@@ -2,8 +2,9 @@
  * Reads, saves and deletes STANDARD_DETAIL rows, keyed by ITEM_CLASS_CODE, ITEM_CODE and
  * EVALUATION_ID. Each static method builds a StandardDetail, attaches DatabaseHelper.DefaultDb and
  * hands off to the inherited Delete, Save or GetObjs, and none of them opens a transaction itself.
- * The two lookups quote each non-empty argument with EscapeSql and turn it into an equality test
- * joined by AND. When every argument is empty, they pass an empty filter.
+ * The two GetStandardDetail lookups quote each non-empty argument with EscapeSql and turn it into
+ * an equality test joined by AND. When every argument is empty, they pass an empty filter.
+ * GetStandardDetailByItems does the same for a list of item codes, using one IN test.
  */
 using System;
 using System.Data;
@@ -138,6 +139,27 @@
 			}
 		}
 		/// <summary>
+		/// 根据多个项目标识与评价标识，得到体测指标表
+		/// </summary>
+		/// <param name="itemCodes">项目标识列表，空列表表示不按项目过滤</param>
+		/// <param name="evaluationId"></param>
+		/// <returns></returns>
+		public static DataTable GetStandardDetailByItems(string[] itemCodes, string evaluationId)
+		{
+			// IN () is not valid SQL, so an empty list leaves the item test out.
+			if(itemCodes.Length<1)
+				return GetStandardDetail(string.Empty, evaluationId);
+			string[] quoted = new string[itemCodes.Length];
+			for(int i=0; i<itemCodes.Length; i++)
+				quoted[i] = "'" + EscapeSql(itemCodes[i]) + "'";
+			string filter = "ITEM_CODE IN (" + string.Join(",", quoted) + ")";
+			if(evaluationId!=string.Empty)
+				filter += " AND EVALUATION_ID='" + EscapeSql(evaluationId) + "'";
+			StandardDetail sd = new StandardDetail();
+			sd.DB = DatabaseHelper.DefaultDb;
+			return sd.GetObjs(filter);
+		}
+		/// <summary>
 		/// 保存体测指标
 		/// </summary>
 		/// <param name="obj"></param>
